The exit tests only ever judge pupils against lessons held on one weekday, Monday, so an exit check that ignored the day of the exit, or always looked at Monday, would go unnoticed. We want the test school to be able to hold its lessons on another weekday, and exits checked from Tuesday to Friday, including that one day's lessons do not hold a pupil on a different day.

The exit test ends by checking that Motivo contains the expected phrase and that exactly one row with the matching permit is recorded for the card. Those are good checks, but they say nothing about the weekday. The test data probably puts every lesson on diasemana 1, so each pupil's exit is judged on a Monday. A timetable lookup that compared only the hour, or had the day fixed at 1, would satisfy them all. What is missing is a way to give a class its lessons on another day, and cases that use it.

I could add an optional day to NovoCartao, but that would touch a long chained INSERT and its parameter list, and every other test class that makes cards goes through that method. Other tests call it with just a group and an empty permission string, and they have no interest in the weekday. A separate helper, MudarDia, leaves all of that alone: it takes a card already created and updates horarios for the class found through the person's row in utilizadores_anos_lectivos. Since each new card should come with its own class, moving one timetable should not disturb pupils made by other tests. The update goes through Database.Execute with numbered parameters, in the same way that Registos passes its values.

The first new test runs for days 2 to 5. It counts from 2024-01-07, a Sunday, so with diaSemana 3 the exit falls on Wednesday 2024-01-10 at 08:30, and the helper has set the class's rows to 3. The pupil has no permissions, so the exit must be refused with "em aula" and leave one refused row. If the lookup had Monday fixed, it would find no lesson for this class and the test would fail. Today nothing in these checks would show that. I stay within the working week, because the number stored for Sunday is a convention I would have to check, while 2 to 5 simply follow from Monday being 1.

The second test covers the opposite mistake, a lookup that ignores the day altogether. The lessons move to Tuesday, day 2, and the pupil leaves on Monday 2024-01-08 at 08:30. A lookup by hour alone would find the first lesson and answer "em aula", so the test requires that phrase to be absent. The theory alone would not catch this, since there the day of the exit and the day of the lessons always agree.

I do not pin whether that Monday exit is allowed, or with what wording. An exit on a day without lessons is probably treated as outside the timetable, but that still has to be checked, and a guessed phrase would make the test brittle. Instead the test requires one recorded row whose permit equals r.Permit, so the result and the record must agree whichever way the rule goes.

@@ -59,6 +59,18 @@
                 (int)grupo, permissoes.Contains("livre"), permissoes.Contains("intervalos"), permissoes.Contains("almoco"),
                 permissoes.Contains("ultimo"), permissoes.Contains("furos"), n, validade.HasValue, validade);
             return Cartao.SelectByNumber(Sige3AppBase.Database, n.ToString());
+        }
+
+        /// <summary>
+        /// Moves the whole timetable of the card holder's class to another weekday, where
+        /// diaSemana is the diasemana value: 1 for Monday, 2 for Tuesday and so on.
+        /// </summary>
+        public static void MudarDia(Cartao cartao, int diaSemana)
+        {
+            Sige3AppBase.Database.Execute(
+                "UPDATE horarios SET diasemana = @p0 WHERE refturma IN"
+                + " (SELECT refturma FROM utilizadores_anos_lectivos WHERE refutilizador = @p1)",
+                diaSemana, cartao.refUtilizador);
         }
 
         public static long Registos(string condicao, params object[] valores)
@@ -135,5 +147,33 @@
             // Every outcome, allowed or refused, must leave exactly one row whose permit matches.
             Assert.Equal(1, Escola.Registos("refcartao = @p0 AND permit = @p1", c.CartaoID, permitida));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void APupilIsHeldByTheLessonsOfTheDayOfTheExit(int diaSemana)
+        {
+            Cartao c = Escola.NovoCartao(UtilizadorGrupoTipos.Aluno, "");
+            Escola.MudarDia(c, diaSemana);
+            // 2024-01-07 is a Sunday, so diaSemana days later is the weekday of the lessons.
+            DateTime saida = new DateTime(2024, 1, 7, 8, 30, 0).AddDays(diaSemana);
+            AccessResults r = AcessosRequests.Request(c, saida, AccessTypes.Saida, Escola.Ponto);
+            Assert.False(r.Permit);
+            Assert.Contains("em aula", r.Motivo);
+            Assert.Equal(1, Escola.Registos("refcartao = @p0 AND NOT permit", c.CartaoID));
+        }
+
+        [Fact]
+        public void LessonsOfAnotherDayDoNotHoldAPupil()
+        {
+            // The lessons are on Tuesday and the pupil leaves on Monday, at the hour of the first.
+            Cartao c = Escola.NovoCartao(UtilizadorGrupoTipos.Aluno, "");
+            Escola.MudarDia(c, 2);
+            AccessResults r = AcessosRequests.Request(c, new DateTime(2024, 1, 8, 8, 30, 0), AccessTypes.Saida, Escola.Ponto);
+            Assert.DoesNotContain("em aula", r.Motivo);
+            Assert.Equal(1, Escola.Registos("refcartao = @p0 AND permit = @p1", c.CartaoID, r.Permit));
+        }
     }
 }
